In the sample type filter dialog, a user can clear every row and still press OK, which most likely leaves the worktable with no samples and no hint why. OK should be available only while at least one sample type or Unassigned is ticked, including when the dialog opens.

InitializeItems finishes by setting the Unassigned row from DisplayAllSampleTypes or GetDisplaySampleType(null), and then simply returns. The check handler finishes with EndUpdate and by clearing m_updating. Neither end point relates the ticks to m_buttonOk, so the button stays available whatever the rows say. Accepting an empty selection probably writes false for every type and refreshes the worktable into an empty view, which looks more like lost data than a filter choice.

I want the button state to follow the rows, so one small method works it out and both end points call it. Asking for confirmation, or refusing inside the OK click, would need a new localized message and would only tell the user after the fact. A disabled button says it at once and needs no text. I count only rows whose type is SampleType or Unassigned. The separator carries no filter meaning, so a tick there must not enable OK. The All row needs no count of its own, since it stands for those same rows.

The call at the end of InitializeItems matters because a worktable that already shows nothing may set every row to the unchecked state it already has, and I should not rely on a check event arriving. The signature stays as it is, so the helper that creates the dialog and passes it a pane or the UI state still compiles. In the handler the call goes after EndUpdate but before m_updating is cleared. It only reads Checked, so it cannot start another round of events.

Take a dialog where Unassigned is the only ticked row. If the user clears it, OK remains enabled today; with the change it becomes disabled, and ticking any sample type enables it again. If DisplayAllSampleTypes is true on opening, Unassigned is ticked and OK is enabled, as now. A test should pin down both of those, an opening state with nothing ticked, and a tick on the separator alone leaving OK disabled. Cancel is not touched by this, so an empty selection can still be abandoned.

@@ -221,6 +221,26 @@
                 // The Unassigned row maps to a null sample type, both here and in OnButtonOkClick.
                 items[0].Checked = worktable.DisplayAllSampleTypes || worktable.GetDisplaySampleType(null);
             }
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the "OK" button only while at least one sample type or Unassigned is checked.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool any = false;
+            foreach (ListViewItem listItem in m_listView.Items)
+            {
+                // The separator can carry a check state too, but it means nothing to the filter.
+                Item item = listItem.Tag as Item;
+                if (null != item && (ItemType.SampleType == item.Type || ItemType.Unassigned == item.Type))
+                {
+                    any |= listItem.Checked;
+                }
+            }
+            m_buttonOk.Enabled = any;
         }
 
         /// <summary>
@@ -323,6 +343,7 @@
                 }
             }
             m_listView.EndUpdate();
+            UpdateOkButton();
             m_updating = false;
         }
 
